Once the CPU/GPU benchmark in the graphics card options window is started, the user can only wait. There is no way to stop it, the progress bar stands still for the whole CPU part and again for the whole GPU part, and closing the window leaves the work running in the background. Let the user cancel a run from the same button, which should read "Cancel" meanwhile. A cancelled run must leave the checkbox and any earlier results as they were. Closing the window should stop a run too. Progress should advance during each part, and scores must stay comparable with today's.

The benchmark is a heavy job: `bw_DoWork` fills an array of test values, then runs `MathNetTest` five times and `CudaTest` five times over it. Both buttons are disabled at the click and the cursor becomes the wait cursor, so anyone who starts it by accident, or on a slow machine, has to sit it out. The worker is created with `WorkerReportsProgress` only, so even code that wanted to stop it has no supported way to ask.

The progress bar makes this worse. The present code reports 20 before the timing, 60 once all five CPU repetitions are over, and 100 once all five GPU repetitions are over. Between those points nothing moves, and a long still bar looks much like a hang. Each part is already made of five equal repetitions, so there is a natural place to report from without inventing estimates.

There is also a gap around closing. The comment in the click handler says the disabled buttons stop the window from closing mid-run, but they only cover the window's own close button; the title bar is probably still available. `Window_Closing` goes straight to saving the checkbox and never tells the worker anything, so the remaining passes go on using processor and graphics card for a result nobody will see. Asking the worker to stop there is enough. I do not want to hold the window open until it has stopped, because closing is immediate today and should stay so.

For the mechanism I stay with `BackgroundWorker`, which already has cooperative cancellation: `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending` and `Cancelled` in the completion arguments. Moving to tasks and tokens would mean rewriting the progress and completion handlers for no gain. What is missing is a reference to the running worker, so I keep it in a `benchmarkWorker` field, set before the run starts and cleared at completion, both on the UI thread. A non-null field then also means that a run is active.

The tests need to look at the request themselves, because one pass goes through ten million values and checking only between passes could leave the user waiting for a whole pass. I put the check at the top of each block loop. Rather than add a parameter to `MathNetTest` and `CudaTest`, I let them read a small property, `BenchmarkCancelRequested`. The program calls both with the data array as the only argument, and that form keeps working. With no worker registered the property is false and a test simply runs to its end.

The two tests leave their loops differently for a reason. `MathNetTest` holds only managed arrays, so it can return false on the spot. `CudaTest` has allocated two device buffers that are freed after the loop, so it breaks out, falls through to the same two `FreeMemory` calls, and then returns whether `i` reached `data.Length`. On a full run `i` has passed the end and the answer is true, exactly as now. On a stopped run `i` is still below the length and the answer is false.

Timing must not drift because of this. Today one stopwatch spans the five repetitions, and the total goes into `CalculateScore`. In the new `TimeTest` the stopwatch starts before each repetition and stops after it, and since `Start` after `Stop` accumulates, the total is still the sum of five passes. If each pass takes half a second, the present code measures about 2.5 seconds and so does the new one. The progress report happens while the watch is stopped, so posting to the UI thread does not count against either side. One flag read per block is negligible next to the work of a block.

Take the progress of a complete run as an example. The present lines send 20, 60 and 100. The new ones send 20, then 28, 36, 44, 52 and 60 from the CPU passes, then 68, 76, 84, 92 and 100 from the GPU passes. The old milestones are all still there with the same meaning, and integer arithmetic gives exact values because each part spans 40 points over five repetitions.

Now take a cancel during the third CPU pass. At present the click cannot happen at all, since the button is disabled. In the new code the bar stands at 36, the next block check in `MathNetTest` returns false, `TimeTest` returns false with the score left at 0, and `bw_DoWork` sets `e.Cancel` and returns. The GPU test is never entered, because the two calls are joined with a short-circuiting or. The ratio is not computed either, so there is no division involving a score of 0 to interpret.

The completion handler is where a careless version would do harm. At present it always writes both scores and then sets the checkbox from `result > 1`. With a cancelled run `result` is 0, so that code would clear the checkbox and announce that the graphics card is slower, and closing the window would save that. I therefore separate showing the outcome, in `ShowBenchmarkResult`, from putting the controls back, and only call the former when `e.Cancelled` is false. After a cancel, the texts and the checkbox from before the run remain, and they still belong together.

Reusing one button for start and cancel has a trap: a double click would start the run and cancel it at once. Today the second click is swallowed because the button is disabled. I keep it disabled at the click and let the first progress report enable it. That also fits the facts, since loading the libraries and preparing the data do not check for a request, so an enabled button there would promise something it cannot do. After a cancel click the button is disabled again, and a late progress report must not revive it, which is why the progress handler enables it only while no cancel is pending.

There is a small race at the very end. If the user cancels after the last block has been handled, the worker never notices, both tests have returned true, and the handler shows a normal result. I think that is right: the comparison is complete, so discarding it would gain nothing. A run that fails with an exception is a different matter from a cancelled one, and it keeps its present treatment, with the scores it has and the checkbox cleared.

Two visible details follow. The wait cursor tells people not to click, which is wrong once there is something to click, so the run uses the cursor that shows an arrow with a busy sign. The button text during a run is the plain literal "Cancel"; a translated entry would be nicer, but whether the language resources have one still has to be checked. When the run ends the button goes back to the `RunBenchmark` text. The window's own close button stays disabled during a run as it is now, because cancelling first is only one click away.

A test should pin down the parts that would hurt if they broke. A full run must report the sequence above and set both scores. A cancel during the CPU part, and another during the GPU part, must leave the checkbox and the three texts untouched and return the button to its starting state, ready for a second run. In the GPU case both device buffers must be freed. Closing mid-run should save the checkbox as it stood and let the worker end at its next check, and a quick double click on the button should start one run without cancelling it.

@@ -4,8 +4,10 @@
  * and sets cudaReady; its completion handler disables the controls if that check fails. The
  * benchmark button starts a second worker that builds the shared freqBands and freqScale arrays,
  * times MathNetTest and CudaTest on the same random data, and stores both scores and their ratio.
- * The completion handler shows those results and ticks or clears the checkbox. Closing the window
- * copies the checkbox into core.Settings and saves the settings as XML.
+ * The completion handler shows those results and ticks or clears the checkbox. While a benchmark
+ * runs, the same button cancels it; a cancelled run leaves the checkbox and earlier results alone.
+ * Closing the window cancels a running benchmark, copies the checkbox into core.Settings and saves
+ * the settings as XML.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,32 @@
         private float result;
 
         /// <summary>
+        /// Number of times each test is repeated; the score is based on the total time.
+        /// </summary>
+        private const int TEST_REPEAT_COUNT = 5;
+        private const double SCORE_SCALE_FACTOR = 0.001D;
+
+        // Progress percentages reached after the preparation, the CPU test and the GPU test.
+        private const int PROGRESS_PREPARED = 20;
+        private const int PROGRESS_CPU_DONE = 60;
+        private const int PROGRESS_GPU_DONE = 100;
+
+        /// <summary>
+        /// Worker of the benchmark that is running, or null when there is none. Only changed on the
+        /// UI thread, before the worker starts and after it has finished.
+        /// </summary>
+        private BackgroundWorker benchmarkWorker;
+
+        /// <summary>
+        /// True once the running benchmark has been asked to stop. Both tests check this before
+        /// each block of data.
+        /// </summary>
+        private bool BenchmarkCancelRequested
+        {
+            get { return benchmarkWorker != null && benchmarkWorker.CancellationPending; }
+        }
+
+        /// <summary>
         /// Band edges shared by both tests: one entry per band from lowIndex to index, plus a final
         /// upper limit.
         /// </summary>
@@ -143,6 +171,11 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Nobody will see the result of a benchmark that is still running, so it is asked to
+            // stop. The window does not wait for it.
+            if (benchmarkWorker != null)
+                benchmarkWorker.CancelAsync();
+
             // The checkbox value is saved whether the user set it or the benchmark set it.
             core.Settings.EnableCUDA = chkEnableCUDA.IsChecked.Value;
 
@@ -169,8 +202,19 @@
 
         private void btnBenchmark_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons stay disabled until bw_RunWorkerCompleted, which stops a second
-            // benchmark from starting and stops the window from closing mid-run.
+            // During a run this button cancels instead of starting a second benchmark. It stays
+            // disabled until bw_RunWorkerCompleted, because the worker may need a moment to stop.
+            if (benchmarkWorker != null)
+            {
+                benchmarkWorker.CancelAsync();
+                btnBenchmark.IsEnabled = false;
+                return;
+            }
+
+            // The button is disabled until the first progress report, so that a double click does
+            // not start a benchmark and cancel it at once. The close button stays disabled until
+            // bw_RunWorkerCompleted.
+            btnBenchmark.Content = "Cancel";
             btnBenchmark.IsEnabled = false;
             btnClose.IsEnabled = false;
             // Resetting these fields means a test that does not report success leaves its score at
@@ -179,7 +223,8 @@
             gpuScore = 0;
             result = 0;
 
-            this.Cursor = System.Windows.Input.Cursors.Wait;
+            // Shows that work is going on while the window can still be used to cancel it.
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
 
             progressBar1.Value = 0;
 
@@ -190,6 +235,10 @@
                 new BackgroundWorker();
 
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
+
+            // Must be set before the worker starts, because the tests read it on the worker thread.
+            benchmarkWorker = bw;
 
             bw.DoWork += 
                 new DoWorkEventHandler(bw_DoWork);
@@ -206,9 +255,17 @@
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar1.Value = e.ProgressPercentage;
-        }
-
-        void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+
+            // The first report comes when the preparation is done and the tests, which can be
+            // cancelled, begin. A late report must not enable the button again after a cancel.
+            btnBenchmark.IsEnabled = !BenchmarkCancelRequested;
+        }
+
+        /// <summary>
+        /// Shows the scores of a benchmark that was not cancelled and sets the checkbox to match
+        /// the faster side.
+        /// </summary>
+        private void ShowBenchmarkResult()
         {
             // Both scores are shown no matter which is higher; only the result text and the
             // checkbox depend on the ratio.
@@ -228,6 +285,19 @@
                 chkEnableCUDA.IsChecked = false;
                 txtResult.Text = string.Format(SolvoZo.Goldfish.Languages.Language.GraphicsCardSlower, "");
             }
+        }
+
+        void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            benchmarkWorker = null;
+
+            // A cancelled run has nothing to compare, so the checkbox and the texts of an earlier
+            // run stay as they are.
+            if (!e.Cancelled)
+                ShowBenchmarkResult();
+
+            btnBenchmark.Content =
+                SolvoZo.Goldfish.Languages.Language.RunBenchmark;
 
             btnBenchmark.IsEnabled = true;
             btnClose.IsEnabled = true;
@@ -244,10 +314,7 @@
             // the GPU score.
             CudaHelper.PreloadLibraries();
 
-            Stopwatch watch = new Stopwatch();
-
-            double scoreScaleFactor = 0.001D;
-            int testRepeatCount = 5;
+            BackgroundWorker worker = (BackgroundWorker)sender;
 
             Random rng = new Random();
 
@@ -292,49 +359,56 @@
             // starts.
             freqScale = Fourier.FrequencyScale(Octave3D.FFT_BLOCK_SIZE_16[2], testData.Length);
 
-            ((BackgroundWorker)sender).ReportProgress(20);
-
-            watch.Start();
-
-            // This local hides the result field; it only records whether the last repetition
-            // returned true.
-            bool result = false;
-            for (int rep = 0; rep < testRepeatCount; rep++)
-            {
-                result = MathNetTest(testData);
-            }
-
-            watch.Stop();
-
-            // The timing covers all five repetitions, and CalculateScore divides by that total
-            // time.
-            if (result)
-                cpuScore = CalculateScore(testData.Length, testRepeatCount, watch.Elapsed.TotalSeconds, scoreScaleFactor);
-
-            // The reset is needed so the GPU timing does not add onto the CPU time; progress then
-            // reports 60%.
-            watch.Reset();
-
-            ((BackgroundWorker)sender).ReportProgress(60);
-
-            watch.Start();
-
-            result = false;
-            for (int rep = 0; rep < testRepeatCount; rep++)
-            {
-                result = CudaTest(testData);
-            }
-
-            watch.Stop();
-
-            if (result)
-                gpuScore = CalculateScore(testData.Length, testRepeatCount, watch.Elapsed.TotalSeconds, scoreScaleFactor);
-
-            ((BackgroundWorker)sender).ReportProgress(100);
-
-            // gpuScore is divided by cpuScore, which is converted to float to avoid integer
+            worker.ReportProgress(PROGRESS_PREPARED);
+
+            // A test that was stopped has no usable time, so the run ends without a ratio. The GPU
+            // test is not started when the CPU test was cancelled.
+            if (!TimeTest(worker, MathNetTest, testData,
+                    PROGRESS_PREPARED, PROGRESS_CPU_DONE, out cpuScore) ||
+                !TimeTest(worker, CudaTest, testData,
+                    PROGRESS_CPU_DONE, PROGRESS_GPU_DONE, out gpuScore))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // gpuScore is converted to float before it is divided by cpuScore, to avoid integer
             // division.
             this.result = ((float)gpuScore) / cpuScore;
+
+        }
+
+        /// <summary>
+        /// Runs one test TEST_REPEAT_COUNT times and calculates its score from the total time.
+        /// Progress moves from progressStart to progressEnd in equal steps, one per repetition.
+        /// Returns false, with a score of 0, when the test was cancelled.
+        /// </summary>
+        private bool TimeTest(BackgroundWorker worker, Func<int[], bool> test, int[] data,
+            int progressStart, int progressEnd, out int score)
+        {
+            score = 0;
+
+            Stopwatch watch = new Stopwatch();
+
+            for (int rep = 0; rep < TEST_REPEAT_COUNT; rep++)
+            {
+                // Start continues from the time measured so far, so the watch adds up all
+                // repetitions but leaves out the progress reports between them.
+                watch.Start();
+                bool completed = test(data);
+                watch.Stop();
+
+                if (!completed)
+                    return false;
+
+                worker.ReportProgress(progressStart +
+                    (progressEnd - progressStart) * (rep + 1) / TEST_REPEAT_COUNT);
+            }
+
+            score = CalculateScore(data.Length, TEST_REPEAT_COUNT,
+                watch.Elapsed.TotalSeconds, SCORE_SCALE_FACTOR);
+
+            return true;
 
         }
 
@@ -372,6 +446,11 @@
             int i = 0;
             while (i < data.Length)
             {
+                // Leaves the loop instead of returning, so that the device memory is still freed
+                // below.
+                if (BenchmarkCancelRequested)
+                    break;
+
                 // The buffer is allocated fresh for each chunk, so a final partial chunk is
                 // zero-padded after the copied values.
                 int[] audioBuffer = new int[FFTSize * blockCount];
@@ -414,7 +493,8 @@
             ctx.FreeMemory(deviceInput);
             ctx.FreeMemory(deviceOutput);
 
-            return true;
+            // Only a cancelled test leaves the loop before the end of the data.
+            return i >= data.Length;
         }
 
         /// <summary>
@@ -428,6 +508,10 @@
             int i = 0;
             while (i < data.Length)
             {
+                // Nothing has to be released here, so a cancelled test can return at once.
+                if (BenchmarkCancelRequested)
+                    return false;
+
                 int[] audioBuffer = new int[FFTSize];
                 Array.Copy(data, i, audioBuffer, 0, Min(FFTSize, data.Length - i));
 
